The buy filter on the sales-item form repeats its rules once per control. Each of the three buy checkboxes carries its own full copy of the logic that keeps all three in step and switches the three text boxes, written out separately for on and for off. The buy ID and document number boxes likewise each carry their own copy of the number clean-up. A change to either rule has to be made in several places, and one missed copy leaves the filter half switched. Each rule should exist once, with the form behaving exactly as it does today.

The buy filter is one switch shown as three checkboxes. cbBuyID_CheckedChanged, cbBuyDocNumber_CheckedChanged and cbBuyBillNumber_CheckedChanged each test m_bDoCheckedChanged, clear it, set the other two checkboxes, set Enabled on tbBuyID, tbBuyDocNumber and tbBuyBillNumber, and raise the flag again. The only real difference between them is which checkbox supplies the state and which two receive it.

On top of that, every handler spells the state out twice, once in the branch for Checked and once in the else. Each branch holds two Checked assignments and three Enabled assignments, so three handlers with two branches come to thirty assignments for a rule that concerns six controls. Nothing in those branches differs except the literal true or false, which is exactly the value the condition has just tested.

That is a maintenance risk more than a present fault. I read all six branches and they agree today. But if another buy field joined the group, it would have to be added to six branches, and forgetting one would produce a filter that behaves correctly from two checkboxes and wrongly from the third, or that switches on properly and never switches off. That kind of slip is hard to spot by clicking around.

The number clean-up has the same shape on a smaller scale. tbBuyIDLeave and tbBuyDocNumberLeave both put "0" into an empty box and otherwise pass the text through Int32.TryParse, writing back the parsed value or "0". The two bodies are identical apart from the name of the box, so the rule for what counts as a usable buy number lives in two places.

For the checkboxes I want one private method, SetBuyFilters, that takes the wanted state and applies it to all six controls. Each handler then becomes a single call passing its own Checked value. Because the state arrives as a bool, the on and off branches collapse into plain assignments, and there is no longer a pair of lists that can drift apart.

The guard on m_bDoCheckedChanged belongs inside that method and not in the handlers. If I left it outside, every handler would still repeat the test, the clearing and the re-arming, which is the most delicate part of the whole arrangement. With it inside, the order is fixed once: the flag goes false before the first Checked assignment and true only after the last Enabled assignment.

One thing is new: the method also assigns Checked on the checkbox that started the event. That is harmless. The value passed in was read from that very checkbox, so the assignment gives it what it already has, and a standard CheckBox raises no event for that. Even if a control did raise one, the flag is false at that moment and the nested call would return at once. I prefer this to passing the sender along and skipping it, which would bring back a special case for each box.

Take a click that checks cbBuyDocNumber while everything is off. Under the present lines its handler clears the flag, sets cbBuyID and cbBuyBillNumber to true, enables the three text boxes and re-arms the flag; the nested handlers for the other two find the flag false and do nothing. Under the new lines the handler calls SetBuyFilters(true), which clears the flag, assigns true to all three checkboxes and all three Enabled properties, and re-arms. The nested handlers now call the method too, but it returns immediately. The final state is the same: three checked boxes and three enabled inputs. Clearing the box passes false and gives the opposite state, again as now.

The comment in the first handler explains the flag with an example in which cbBuyID's handler sees it false and returns. After the change it is the shared method that performs the test, so I reword that sentence. The explanation should sit next to the guard it describes, inside the new method, where the next reader will look for it.

For the numbers I want a small function, BuyNumberText, that takes the text and returns what the box should show. It works on strings and leaves reading and writing the Text property to the two callers. Passing the control instead would tie the signature to a particular control type, and the rule itself has no need of a control. It can be static for the same reason.

The separate test for an empty box can go as well. Int32.TryParse returns false for text that holds no number, empty text included, and the false case already yields "0". So the first branch produces the same answer the second would have produced, and dropping it shortens the rule without altering it.

Some values make that concrete. With "007" in tbBuyID, the present lines parse 7 and write "7"; BuyNumberText returns "7" and the box gets the same. With "99999999999", which is above the Int32 maximum of 2147483647, TryParse fails and both versions write "0". The text "2147483647" itself still fits and comes back unchanged either way. In every case the box's Text is assigned once, as it is now, so anything listening for text changes sees no extra assignment.

The existing method names have to stay. Both tbBuyIDLeave and tbBuyDocNumberLeave are also called from another part of this form, with no arguments, so they keep their signatures and simply delegate. The three CheckedChanged handlers are probably attached by name in the form's setup code, so they keep their names and parameters too. Both additions are private, which leaves the code that creates the form untouched. I do still have to check that no other part of the class already uses the two new names.

A test should go through each of the three checkboxes in turn, switch it on and then off, and assert all three Checked and all three Enabled values after each step. Doing both steps on one form instance matters, since the second only works if the flag was raised again after the first. For the clean-up, it should pin an empty box giving "0", "007" giving "7", "2147483647" staying as it is and "99999999999" giving "0", on both boxes. All of these hold under the present lines too, so the same checks can be written first and serve as the proof that nothing a user sees has moved.

@@ -520,32 +520,30 @@
 		/// </summary>
 		private void cbBuyID_CheckedChanged(object sender, System.EventArgs e)
 		{
+			SetBuyFilters(cbBuyID.Checked);
+		}
+
+		/// <summary>
+		/// Puts the three buy checkboxes and their text boxes into one common state. Does nothing
+		/// while an earlier call is still making its changes.
+		/// </summary>
+		private void SetBuyFilters(bool bEnabled)
+		{
 			// Setting Checked on the other two boxes raises their CheckedChanged handlers at once.
 			// Clearing the shared flag first makes those nested calls do nothing, so the handlers
 			// do not call each other in a loop. For example, checking cbBuyDocNumber sets
-			// cbBuyID.Checked, and cbBuyID's handler sees the flag false and returns.
+			// cbBuyID.Checked, and the call from cbBuyID's handler finds the flag false and returns.
 			if (m_bDoCheckedChanged == true)
 			{
 				m_bDoCheckedChanged = false;
 
-				if (cbBuyID.Checked)
-				{
-					cbBuyDocNumber.Checked = true;
-					cbBuyBillNumber.Checked = true;
-
-					tbBuyID.Enabled = true;
-					tbBuyDocNumber.Enabled = true;
-					tbBuyBillNumber.Enabled = true;
-				}
-				else
-				{
-					cbBuyDocNumber.Checked = false;
-					cbBuyBillNumber.Checked = false;
-
-					tbBuyID.Enabled = false;
-					tbBuyDocNumber.Enabled = false;
-					tbBuyBillNumber.Enabled = false;
-				}
+				cbBuyID.Checked = bEnabled;
+				cbBuyDocNumber.Checked = bEnabled;
+				cbBuyBillNumber.Checked = bEnabled;
+
+				tbBuyID.Enabled = bEnabled;
+				tbBuyDocNumber.Enabled = bEnabled;
+				tbBuyBillNumber.Enabled = bEnabled;
 
 				// The flag is re-armed only after every change is made, so the next user click is
 				// handled again.
@@ -558,31 +556,7 @@
 		/// </summary>
 		private void cbBuyDocNumber_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (m_bDoCheckedChanged == true)
-			{
-				m_bDoCheckedChanged = false;
-
-				if (cbBuyDocNumber.Checked)
-				{
-					cbBuyID.Checked = true;
-					cbBuyBillNumber.Checked = true;
-
-					tbBuyID.Enabled = true;
-					tbBuyDocNumber.Enabled = true;
-					tbBuyBillNumber.Enabled = true;
-				}
-				else
-				{
-					cbBuyID.Checked = false;
-					cbBuyBillNumber.Checked = false;
-
-					tbBuyID.Enabled = false;
-					tbBuyDocNumber.Enabled = false;
-					tbBuyBillNumber.Enabled = false;
-				}
-
-				m_bDoCheckedChanged = true;
-			}
+			SetBuyFilters(cbBuyDocNumber.Checked);
 		}
 
 		/// <summary>
@@ -590,31 +564,7 @@
 		/// </summary>
 		private void cbBuyBillNumber_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (m_bDoCheckedChanged == true)
-			{
-				m_bDoCheckedChanged = false;
-
-				if (cbBuyBillNumber.Checked)
-				{
-					cbBuyID.Checked = true;
-					cbBuyDocNumber.Checked = true;
-
-					tbBuyID.Enabled = true;
-					tbBuyDocNumber.Enabled = true;
-					tbBuyBillNumber.Enabled = true;
-				}
-				else
-				{
-					cbBuyID.Checked = false;
-					cbBuyDocNumber.Checked = false;
-
-					tbBuyID.Enabled = false;
-					tbBuyDocNumber.Enabled = false;
-					tbBuyBillNumber.Enabled = false;
-				}
-
-				m_bDoCheckedChanged = true;
-			}
+			SetBuyFilters(cbBuyBillNumber.Checked);
 		}
 
 		/// <summary>
@@ -709,11 +659,17 @@
 		/// </summary>
 		private void tbBuyIDLeave()
 		{
+			tbBuyID.Text = BuyNumberText(tbBuyID.Text);
+		}
+
+		/// <summary>
+		/// Returns the text a numeric buy box shows after focus leaves it: the parsed Int32 value,
+		/// or "0" when the text is empty or does not parse.
+		/// </summary>
+		private static string BuyNumberText(string sText)
+		{
 			int iValue;
-			if (tbBuyID.Text == "")
-				tbBuyID.Text = "0";
-			else
-				tbBuyID.Text = Int32.TryParse(tbBuyID.Text, out iValue) ? iValue.ToString() : "0";
+			return Int32.TryParse(sText, out iValue) ? iValue.ToString() : "0";
 		}
 
 		private void tbBuyDocNumber_Enter(object sender, System.EventArgs e)
@@ -744,11 +700,7 @@
 		/// </summary>
 		private void tbBuyDocNumberLeave()
 		{
-			int iValue;
-			if (tbBuyDocNumber.Text == "")
-				tbBuyDocNumber.Text = "0";
-			else
-				tbBuyDocNumber.Text = Int32.TryParse(tbBuyDocNumber.Text, out iValue) ? iValue.ToString() : "0";
+			tbBuyDocNumber.Text = BuyNumberText(tbBuyDocNumber.Text);
 		}
 
 		private void tbBuyBillNumber_Enter(object sender, System.EventArgs e)
